The palette tests only follow a unit onto a free end and back once. Nothing checks that the free end left behind accepts the same unit a second time with all its details intact. Nothing checks that a refused removal leaves the undo history untouched either. The reflection calls into the canvas's private drag handlers, the free end's coordinates and the diagram setup are also written out inline, which makes a further round-trip case awkward to write. I want the round trip covered a second time and the refusal checked against undo, with the shared set-up stated once.

The first test drives the canvas through its private handlers. It builds a DragEventArgs with dragAt, looks up TCanvas_DragOver by reflection and invokes it, and reads the Effect back. It does this twice, once at 455, 225 over the branch and once at 605, 300 over the free end. It then looks up TCanvas_DragDrop and invokes that at 605, 300 with fresh event args. After the drop it checks that id 3 is now a TIndoor for unit 2 with parent 1 and a 4 m pipe, that the palette row is InDiagram, that the item is hidden and that exactly one undo step was added. It then drops the component back on the palette and checks that id 3 is a TFreeEnd again, that the row has left the diagram and that updatePalette shows the item again.

That is where coverage stops. The return trip replaces the placed unit with a new free end under the same id 3, and nothing checks that this free end is as good a target as the original one. If it came back with the wrong parent or pipe length, or if the row or item state after the return stopped the unit from being offered again, no test would notice. A user drags a unit off and back on again all the time, so the second placement deserves its own case.

The refusal test has a smaller gap. It checks the Error caption and that unit 2 is still a TIndoor, but a refused removal could still leave an entry in canvas.system.undoList. The user would then get an undo step that does nothing. The first test already treats the undo count as part of the contract for a successful drop, so the refused case should pin the count down too, as unchanged.

Before I add a third test, the repetition gets in the way. The reflection lookups for TCanvas_DragOver and TCanvas_DragDrop appear three times in one test. A new round-trip test would add several more. I will wrap them in two private static helpers next to dragAt. The first, dragOver, builds the args, invokes the handler and returns the Effect it picked. The second, dropOnCanvas, invokes the drop handler with fresh args from dragAt. This keeps the existing behaviour exactly: every call still builds its own DragEventArgs with Copy and Move allowed and Effect starting at None, and the drop still gets args separate from the ones DragOver saw. The comment about fresh args at the same point stays true and stays above the calls.

The coordinates also repeat. The new test needs the free end at 605, 300 several times, and the first test needs the branch at 455, 225. I will name them as private constants beside the helpers: branchX, branchY, freeEndX and freeEndY. I keep them as plain ints in the file's style, not as Points, because dragAt takes x and y separately.

The diagram itself is the third repetition. A branch with id 1, unit 2 on its first row, free end 3 on its second row with a 4 m pipe, and two palette rows for FDT56KXE6F, the first in the diagram and the second not. The new test needs exactly this layout. I will move the openCanvas call into openWithFreeEnd(main), which returns the canvas. The first test keeps its comment describing the layout and calls the helper instead. The argument arrays are copied unchanged, so the diagram is the same one.

I also considered pulling the repeated assertions about a placed unit (unitNo, parent, pipeLength, coolingCapability) into a helper. I am leaving them inline in both tests so that each test still reads top to bottom as the behaviour it checks. They are only two copies.

The new test, aUnitTakenBackToThePaletteCanBePlacedAgain, opens the same diagram and shows the palette. It places item(palette, 2) on the free end, drops component 3 back on the palette and calls updatePalette, which is what makes the item visible again in the first test. Only then does it note undoList.Count, so the last check measures the second placement alone. It then asks DragOver at freeEndX, freeEndY and expects Move, as the first test expects for the original free end. It drops there and checks that id 3 is a TIndoor with unitNo 2, parent 1 and pipeLength 4f. It checks that coolingCapability equals getIndoorTC("FDT56KXE6F", FanSpeed.fsHigh), that Rows[1] is InDiagram again, that the item is hidden again and that the undo count grew by exactly one.

As an example, take the palette item for unit 2 over 605, 300 after one full round trip. Today no test asks what happens. With the new test, DragOver must report Move and the drop must give a TIndoor with unitNo 2, parent 1 and a 4 m pipe, just as the first drop does. If the free end left behind ever lost its pipe length, placed.pipeLength would not be 4f and the test would fail.

In the refusal test I read undoList.Count right after openCanvas, before drive runs the palette drop. After the Error caption and the TIndoor check I assert the count is unchanged. Take the diagram of unit 2 plus three FDU1100FKXE6 units. Today the test passes whether the refusal leaves zero or one new undo entry. With the new check only zero passes. I extend the comment above the drive call to say so. I drop no existing assertion, and the test still calls drive with a null form action.

The file's header comment says one test follows a unit onto a free end and back and that "the other" checks the refusal. With three tests that wording becomes false. I will describe the second placement there and call the refusal test the last one, adding that it leaves no undo step. The class-level helpers item and dropOnPalette stay as they are. The two existing tests keep their names, so nothing outside that looks them up by name is affected.

Each new test still creates and closes its own frmMain, as the header promises. The new test does not rely on any state from the first test. The dropOnPalette helper already wraps the component in a DataObject, so taking the unit off works exactly as in the first test.

@@ -2,8 +2,9 @@
  * Drags units between the palette and a piping diagram by calling the private drag handlers of the
  * canvas and palette directly, with hand-built DragEventArgs. Diagrams are set up through
  * DiagramEditTests helpers, and each test makes and closes its own main window. One test follows a
- * unit from the palette onto a free end and back again. The other checks that taking off a unit is
- * refused when only outdoor air units would remain.
+ * unit from the palette onto a free end and back again, and another places it on the same free end a
+ * second time after that round trip. The last checks that taking off a unit is refused, without an
+ * undo step, when only outdoor air units would remain.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,41 @@
 			return new DragEventArgs(new DataObject(data), 0, screen.X, screen.Y, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.None);
 		}
 
+		/// <summary>
+		/// The Effect that the canvas's private DragOver handler picks for data at the diagram's x, y.
+		/// </summary>
+		private static DragDropEffects dragOver(TCanvas canvas, object data, int x, int y)
+		{
+			DragEventArgs over = dragAt(canvas, data, x, y);
+			typeof(TCanvas).GetMethod("TCanvas_DragOver", inside).Invoke(canvas, new object[] { canvas, over });
+			return over.Effect;
+		}
+
+		/// <summary>
+		/// Drops data on the canvas at the diagram's x, y through its private DragDrop handler, with
+		/// fresh event args as a real drop would bring.
+		/// </summary>
+		private static void dropOnCanvas(TCanvas canvas, object data, int x, int y)
+		{
+			typeof(TCanvas).GetMethod("TCanvas_DragDrop", inside).Invoke(canvas, new object[] { canvas, dragAt(canvas, data, x, y) });
+		}
+
+		/// <summary>
+		/// Diagram points over the branch and over the free end 3 of openWithFreeEnd.
+		/// </summary>
+		private const int branchX = 455, branchY = 225, freeEndX = 605, freeEndY = 300;
+
+		/// <summary>
+		/// unit 2 (palette unit 1) is placed on branch 1; the free end 3 waits on the branch's second
+		/// row with a 4 m pipe, and palette unit 2 is not yet in the diagram.
+		/// </summary>
+		private static TCanvas openWithFreeEnd(frmMain main)
+		{
+			return DiagramEditTests.openCanvas(main, null,
+				new TPipingObject[] { DiagramEditTests.part<TBranch>(1, -1, 1, 10), DiagramEditTests.unit(2, 1, 1, 5, 1, "FDT56KXE6F"), DiagramEditTests.part<TFreeEnd>(3, 1, 2, 4) },
+				new object[] { 10, 1, "FDT56KXE6F", true }, new object[] { 11, 2, "FDT56KXE6F", false });
+		}
+
 		private static void dropOnPalette(frmPalette palette, object data)
 		{
 			// Calls the palette's private drop handler with the data wrapped in a DataObject.
@@ -60,9 +96,7 @@
 		{
 			frmMain main = new frmMain();
 			// unit 2 (palette unit 1) is placed; the free end 3 waits on the branch's second row
-			TCanvas canvas = DiagramEditTests.openCanvas(main, null,
-				new TPipingObject[] { DiagramEditTests.part<TBranch>(1, -1, 1, 10), DiagramEditTests.unit(2, 1, 1, 5, 1, "FDT56KXE6F"), DiagramEditTests.part<TFreeEnd>(3, 1, 2, 4) },
-				new object[] { 10, 1, "FDT56KXE6F", true }, new object[] { 11, 2, "FDT56KXE6F", false });
+			TCanvas canvas = openWithFreeEnd(main);
 			frmPalette palette = canvas._paletteForm;
 			palette.Show();
 			TPaletteItem paletteItem = item(palette, 2);
@@ -71,15 +105,11 @@
 			int undoSteps = canvas.system.undoList.Count;
 
 			// over the branch: no drop; over the free end: the unit is placed there
-			DragEventArgs over = dragAt(canvas, paletteItem, 455, 225);
 			// DragOver leaves Effect at None over the branch and sets Move over the free end. The
 			// drop then gets fresh event args at the same point.
-			typeof(TCanvas).GetMethod("TCanvas_DragOver", inside).Invoke(canvas, new object[] { canvas, over });
-			Assert.Equal(DragDropEffects.None, over.Effect);
-			over = dragAt(canvas, paletteItem, 605, 300);
-			typeof(TCanvas).GetMethod("TCanvas_DragOver", inside).Invoke(canvas, new object[] { canvas, over });
-			Assert.Equal(DragDropEffects.Move, over.Effect);
-			typeof(TCanvas).GetMethod("TCanvas_DragDrop", inside).Invoke(canvas, new object[] { canvas, dragAt(canvas, paletteItem, 605, 300) });
+			Assert.Equal(DragDropEffects.None, dragOver(canvas, paletteItem, branchX, branchY));
+			Assert.Equal(DragDropEffects.Move, dragOver(canvas, paletteItem, freeEndX, freeEndY));
+			dropOnCanvas(canvas, paletteItem, freeEndX, freeEndY);
 			TIndoor placed = (TIndoor)DiagramEditTests.find(canvas.system, 3);
 			Assert.Equal(2, placed.unitNo);
 			Assert.Equal(1, placed.parent);
@@ -105,6 +135,35 @@
 		}
 
 		[Fact]
+		public void aUnitTakenBackToThePaletteCanBePlacedAgain()
+		{
+			frmMain main = new frmMain();
+			TCanvas canvas = openWithFreeEnd(main);
+			frmPalette palette = canvas._paletteForm;
+			palette.Show();
+			TPaletteItem paletteItem = item(palette, 2);
+			DataRow row = canvas.system.palette.Tables["Palette"].Rows[1];
+			dropOnCanvas(canvas, paletteItem, freeEndX, freeEndY);
+			dropOnPalette(palette, DiagramEditTests.component(canvas, 3));
+			palette.updatePalette();
+			// Noted only now, so the second placement is shown to add exactly one undo step of its own.
+			int undoSteps = canvas.system.undoList.Count;
+
+			// The free end left behind accepts the same unit again, just as the first one did.
+			Assert.Equal(DragDropEffects.Move, dragOver(canvas, paletteItem, freeEndX, freeEndY));
+			dropOnCanvas(canvas, paletteItem, freeEndX, freeEndY);
+			TIndoor placed = (TIndoor)DiagramEditTests.find(canvas.system, 3);
+			Assert.Equal(2, placed.unitNo);
+			Assert.Equal(1, placed.parent);
+			Assert.Equal(4f, placed.pipeLength);
+			Assert.Equal(main.projectSpace.peltetixData.getIndoorTC("FDT56KXE6F", FanSpeed.fsHigh), placed.coolingCapability);
+			Assert.True((bool)row["InDiagram"]);
+			Assert.False(paletteItem.Visible);
+			Assert.Equal(undoSteps + 1, canvas.system.undoList.Count);
+			main.Close();
+		}
+
+		[Fact]
 		public void aUnitIsNotTakenOffWhenOnlyOutdoorAirUnitsWouldBeLeft()
 		{
 			frmMain main = new frmMain();
@@ -116,10 +175,13 @@
 			for (int id = 3; id <= 5; id++)
 				parts[id - 1] = DiagramEditTests.unit(id, 1, id - 1, 5, id - 1, "FDU1100FKXE6");
 			TCanvas canvas = DiagramEditTests.openCanvas(main, null, parts);
-			// The first caption returned by drive must be Error, and unit 2 stays a TIndoor.
+			int undoSteps = canvas.system.undoList.Count;
+			// The first caption returned by drive must be Error, unit 2 stays a TIndoor and the
+			// refused removal leaves no undo step behind.
 			ArrayList captions = DiagramEditTests.drive(delegate { dropOnPalette(canvas._paletteForm, DiagramEditTests.component(canvas, 2)); }, (Action<Form>)null);
 			Assert.Equal("Error", captions[0]);
 			Assert.IsType<TIndoor>(DiagramEditTests.find(canvas.system, 2));
+			Assert.Equal(undoSteps, canvas.system.undoList.Count);
 			main.Close();
 		}
 	}
